Channel status changes are delivered unreliably. Every assignment to a channel's status starts the subclass hook on its own pool task. When two changes come close together, the hooks for one channel can overlap and finish in any order. An exception inside a hook disappears without a trace. Code outside the channel class has no way to learn of a status change, and a test cannot wait until the pending reactions have run.

Status reactions for a single channel should run one at a time, in the order the changes were made. Failures should be logged. Outside code should be able to subscribe to changes, seeing the old and new status, and to wait for reactions still pending.

Today the ChannelStatus setter stores the value in _channelStatus and then calls Task.Run(() => ChannelStateChanged()). Each assignment therefore gets its own independent pool task. The setter does not wait, and nothing links one task to the next. If a subclass sets the status twice in quick succession, for example Closed from InitializeConfiguration and then another value a moment later when the line or SIP account opens, the two hooks can run at the same time on two threads. The second one can even finish first. The existing comment says this openly: "several hooks can run at once".

That is a poor fit for what the hooks do. The TAPI and SIP channel subclasses override ChannelStateChanged to react to their status, and they probably read the status and touch the underlying line or account there. Two overlapping runs of that code on the same channel is the sort of thing that causes rare, order-dependent faults. Any exception thrown inside a hook lands in an unobserved task, so it is lost. The base class comment says only that it does not reach the caller. It does not say that nobody ever sees it.

A second gap is that the only way to react to a status change is to subclass. The "public events" region holds no event at all, only the protected virtual hook. A configurator screen or a controller that holds ICommunicationChannel instances from GetAllTapiLines has nothing to subscribe to. Tests that set a status and then want to check the effect of the hook have no way to wait for it, because the hook runs on a task they never get.

My plan is to keep one dispatch chain per channel. A private Task field, _statusDispatch, starts as a completed task (Task.FromResult(true), which works on any framework that already has Task.Run). Every assignment appends a continuation to that field. The read of the old value, the write of the new value and the append all happen under a private lock object, _statusSync. Two setters racing on different threads therefore still produce a chain whose order matches the order of the writes to _channelStatus. Continuations run on TaskScheduler.Default, so the setter still returns at once and the hook still runs on a pool thread, as the subclasses expect today.

I considered simpler alternatives the code suggests. Wrapping the body of ChannelStateChanged in a lock would stop the overlap, but it would not restore the order. Two pool tasks can still take the lock in either order. Also the hook is virtual and has an empty body in the base class, so the lock would have to live in every override. Making the setter call the hook synchronously would fix both order and overlap, but it changes the contract the subclasses were written against. A setter called from a TAPI or SIP callback would then block on whatever the hook does. Chaining continuations keeps the asynchrony and removes only the disorder.

Each continuation calls a new private method, DispatchStatusChange, with the previous and the new status captured at the moment of the assignment. It first runs ChannelStateChanged inside a try/catch and logs any exception through a log4net logger for the base class. The file already pulls in log4net, and the service class below builds its logger the same way. It then raises a new public event, StatusChanged, with a small ChannelStatusChangedEventArgs carrying PreviousStatus and NewStatus. Handler exceptions are caught and logged separately, so a faulty subscriber cannot stop the hook or poison the chain. Because nothing inside the continuation escapes, the chain itself never becomes faulted.

I keep the rule that every assignment triggers the hook, even when the value does not change. The existing comment states that rule, and subclasses may rely on re-setting Closed to redo their cleanup. The event follows the same rule. For a repeated assignment, PreviousStatus equals NewStatus, and subscribers who care can compare the two. Skipping equal values would also be risky on the very first assignment, because InitializeConfiguration sets Closed while _channelStatus still holds the enum's default, and I do not want to depend on which member that is.

For waiting, I add a public WaitForStatusHandlers(TimeSpan timeout). It takes the current tail of the chain under the lock and waits on it with the timeout. It returns true if every hook and handler queued so far has finished, and false on timeout. Since the chain never faults, Wait will not throw an AggregateException here.

There is one trap to document. Calling WaitForStatusHandlers from inside a hook or a StatusChanged handler waits for a chain that includes the caller itself, so it can only time out. A hook that sets ChannelStatus again, on the other hand, stays safe. The setter only appends another continuation and returns, and that continuation runs after the current one ends.

Take a concrete case. InitializeConfiguration sets Closed, and immediately afterwards the subclass sets a second status, call it S. Today two tasks start. Hook A and hook B may run concurrently, and B may complete before A. Both will probably read ChannelStatus as S, because the field was already overwritten. If A throws, nothing is logged. With the chain, hook A runs to completion first and then hook B runs. StatusChanged fires twice, first with (default, Closed) and then with (Closed, S). An exception in A is logged with the channel's Name, and B still runs.

A second case is a hook that sets Closed twice in a row. Today there are two hooks that can overlap. Afterwards there are two sequential hooks and two events, each with NewStatus Closed, and the second with PreviousStatus Closed as well.

The hook still reads the live ChannelStatus when it runs, not the value of its own assignment. That has not changed, and the comment on ChannelStateChanged now warns that ChannelStatus read there may already be newer than the change being dispatched. Different channels still dispatch independently, because each channel owns its own chain and lock. Subclasses that write _channelStatus directly bypass everything, as they do today.

Several comments become false and need rewording. The header comment at the top of the file should say that hooks run in order and mention the event. The class summary should say the same. The setter comment should replace "several hooks can run at once" with the ordering guarantee. The note in InitializeConfiguration should say it queues the hook and the event once. The hook's own summary should say that exceptions are logged rather than merely kept from the caller. GetAllTapiLines and the callers of CommunicationService stay untouched. Nothing about the public shape of the channels changes except the added event, the args type and the wait method.

A test should pin down a few things. Set the status several times from one thread, then call WaitForStatusHandlers and check that a StatusChanged subscriber saw the transitions in assignment order, with the right previous values. Have a hook that sleeps, and check that no two hook runs overlap on one channel. Make a hook throw, and check that later hooks and events still arrive. Finally, check that WaitForStatusHandlers returns false while a deliberately slow hook is still running.

@@ -1,9 +1,10 @@
 /*
  * Holds the state that communication channels share, a plain address record, and a helper that
  * lists the system's TAPI lines as channels. A channel subclass fills CommunicationChannelBase
- * through InitializeConfiguration. After that, every write of ChannelStatus starts
- * ChannelStateChanged on a pool task, so subclasses react to status changes by overriding that
- * hook. GetAllTapiLines opens the TAPI library only long enough to read its lines and closes it
+ * through InitializeConfiguration. After that, every write of ChannelStatus queues
+ * ChannelStateChanged and the StatusChanged event on the pool. For one channel these run one after
+ * another in the order of the writes, so subclasses react by overriding the hook and other code by
+ * subscribing to the event. GetAllTapiLines opens the TAPI library only long enough to read its lines and closes it
  * again before returning.
  */
 using log4net.Config;
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// The fields keep their defaults, with HasConfiguration false, until a subclass calls
-    /// InitializeConfiguration.
+    /// InitializeConfiguration. Status changes are dispatched per channel in the order they were
+    /// made; hooks and StatusChanged handlers of one channel never run at the same time.
     /// </summary>
     public class CommunicationChannelBase
     {
+        #region private fields
+
+        static readonly log4net.ILog _channelLogger = log4net.LogManager.GetLogger(typeof(CommunicationChannelBase));
+        private readonly object _statusSync = new object();
+        // Tail of the chain of pending status dispatches. Each assignment appends to it.
+        private Task _statusDispatch = Task.FromResult(true);
+
+        #endregion
+
         #region public properties
 
         public int ID { get; set; }
@@ -42,11 +53,17 @@
             }
             set
             {
-                _channelStatus = value;
-                // The hook is started on every assignment, even when the new value equals the old
-                // one. The setter does not wait for it, so the caller goes on before the hook
-                // finishes and several hooks can run at once.
-                Task.Run(() => ChannelStateChanged());
+                lock (_statusSync)
+                {
+                    ChannelStatusEnum previous = _channelStatus;
+                    _channelStatus = value;
+                    // The hook is queued on every assignment, even when the new value equals the old
+                    // one. The setter does not wait for it, so the caller goes on before the hook
+                    // finishes. Queued hooks run one after another on pool threads, in the order of
+                    // the assignments, and never overlap for the same channel.
+                    _statusDispatch = _statusDispatch.ContinueWith(
+                        t => DispatchStatusChange(previous, value), TaskScheduler.Default);
+                }
             }
         }
         public bool HasConfiguration { get; protected set; }
@@ -73,21 +90,91 @@
             // are null, whatever the configuration holds.
             Credentials = (channelType == CommunicationChannelTypeEnum.VOIP) ? configuration.Credentials : null;
             Network = (channelType == CommunicationChannelTypeEnum.VOIP) ? configuration.Network : null;
-            // Setting the status here already starts ChannelStateChanged once.
+            // Setting the status here already queues ChannelStateChanged and StatusChanged once.
             ChannelStatus = ChannelStatusEnum.Closed;
         }
         #endregion
 
         #region public events
         /// <summary>
-        /// Empty in the base class. Overrides run on a pool task started by the ChannelStatus
-        /// setter, so an exception thrown in them does not reach the code that set the status.
+        /// Raised on a pool thread after ChannelStateChanged for every assignment of ChannelStatus,
+        /// in the order of the assignments. PreviousStatus equals NewStatus when the same value was
+        /// set again. Exceptions thrown by handlers are logged and do not stop later dispatches.
+        /// </summary>
+        public event EventHandler<ChannelStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Empty in the base class. Overrides run on a pool thread queued by the ChannelStatus
+        /// setter, one at a time per channel. An exception thrown in them does not reach the code
+        /// that set the status; it is logged. ChannelStatus read here holds the latest value, which
+        /// may already be newer than the change being dispatched.
         /// </summary>
         protected virtual void ChannelStateChanged() 
         {
         }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Waits until every status hook and StatusChanged handler queued so far has finished.
+        /// Returns false when the timeout passes first. Must not be called from a hook or handler
+        /// of the same channel, since it would wait for itself.
+        /// </summary>
+        public bool WaitForStatusHandlers(TimeSpan timeout)
+        {
+            Task pending;
+            lock (_statusSync)
+            {
+                pending = _statusDispatch;
+            }
+            return pending.Wait(timeout);
+        }
+
+        #endregion
+
+        #region private methods
+        private void DispatchStatusChange(ChannelStatusEnum previousStatus, ChannelStatusEnum newStatus)
+        {
+            try
+            {
+                ChannelStateChanged();
+            }
+            catch (Exception ex)
+            {
+                _channelLogger?.Error("ChannelStateChanged > Error in the status hook of channel " + Name + ". Error: " + ex.Message + ", " + ex.StackTrace);
+            }
+
+            EventHandler<ChannelStatusChangedEventArgs> handler = StatusChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new ChannelStatusChangedEventArgs(previousStatus, newStatus));
+            }
+            catch (Exception ex)
+            {
+                _channelLogger?.Error("StatusChanged > Error in a status handler of channel " + Name + ". Error: " + ex.Message + ", " + ex.StackTrace);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes one assignment of ChannelStatus: the value before and the value set.
+    /// </summary>
+    public class ChannelStatusChangedEventArgs : EventArgs
+    {
+        public ChannelStatusChangedEventArgs(ChannelStatusEnum previousStatus, ChannelStatusEnum newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        public ChannelStatusEnum PreviousStatus { get; private set; }
+        public ChannelStatusEnum NewStatus { get; private set; }
     }
 
     public class CommunicationAddress : IAddress
